Redeeming a gift code falls apart on anything but a clean reply. If the reply is not a dictionary, neither the success nor the failure event fires. If the status object, its code or its message is missing, or the amount is not a number, an exception is thrown on every frame and the action never finishes.

The entered code is also sent exactly as typed. Stray spaces around a pasted code end up in the request, and a blank entry is sent to the server as if it were a code.

Unreadable replies should end in the failure event with a readable message. Surrounding whitespace should be ignored, and a blank entry should be refused as empty.

The action sends the request in OnEnter and polls it in OnUpdate. Once the request is done, OnUpdate has three outcomes. A transport error goes to ProcessIOError. An empty body goes to ProcessEmptyResult. Anything else is decoded with JSON.JsonDecode. A decoded dictionary is then read with no checks at all: the status object is cast directly, the code is parsed with int.Parse, and the message is read with ToString. A negative code goes to ProcessErrorResult. Otherwise the message goes to the public string overload of ProcessSuccessResult, which runs int.Parse on it and formats the amount into Info. A reply that is not a dictionary goes to the object override, whose body is empty. Finish is called after all of this.

That layout has two failure modes. The first is silent. A reply that decodes to something other than a dictionary reaches an empty method, so Finish runs with neither successEvent nor failEvent raised. The state machine leaves the action with no transition, and the player sees nothing. If JSON.JsonDecode returns null for text it cannot parse, as it probably does, the same thing happens.

The second failure mode is loud. Finish is the last statement of the isDone branch, so any exception thrown before it keeps the action alive. A missing status key, a status that is not a dictionary, a missing code or message, or a code or amount that is not an integer all throw inside OnUpdate. On the next frame web is still done, so the same reply is decoded and the same exception is thrown again, frame after frame, without end.

Take the body {"status":{"code":0,"message":"abc"}}. Today it reaches the string overload, and int.Parse("abc") throws a FormatException before Info is touched or Finish is called. After the change, "abc" fails an integer parse. The label then shows a message saying the server reply is invalid, failEvent fires, and Finish runs.

A reply such as [1,2] currently ends with no event at all. After the change it also takes the invalid-reply path.

The well-formed case must not move. {"status":{"code":0,"message":"1500000"}} still reaches the string overload and still shows the amount formatted with el-GR as 1.500.000 in Info before successEvent. A body such as {"status":{"code":-3,"message":"..."}} still goes to ProcessErrorResult with its message.

I want one place that decides whether a decoded reply is usable, so OnUpdate only separates transport error, empty body and decoded content. I will pull the dictionary handling out into a private routing method that takes the decoded object. It uses "as IDictionary" instead of a hard cast, and it checks Contains("status") before indexing. The status object must be a dictionary with non-null code and message entries. The code must parse as an integer. If any of these fail, the method reports an invalid reply and returns.

A reply with a negative code but no message would currently throw on ToString. I could show an empty error label for it instead, but a reply without a message does not follow the shape the comment in OnUpdate describes, so I will treat it as unreadable like the other malformed cases. The routing keeps the existing comment that ToString selects the public string overload. That overload is still the one called for a non-negative code.

Numbers from this JSON library probably come back as doubles. A code of -1 then becomes "-1" through ToString and an amount of 1500000 becomes "1500000", so integer parsing still works on them.

I will parse with NumberStyles.Integer and CultureInfo.InvariantCulture, both already available through the existing System.Globalization import. The server's numbers are not localized, and the device culture should not decide whether a reply is valid. For any reply that parsed before, the result is the same.

The string overload is public, so it gets the same protection. If TryParse fails, it reports an invalid reply and returns without touching Info. Otherwise it formats exactly as it does now. Keeping its signature matters because it may be called by name elsewhere.

Three paths currently repeat the same three steps: set ErrorLabel.text, activate the label, raise failEvent. These are the empty-input check, ProcessIOError and ProcessErrorResult, and the new invalid-reply path would make a fourth. A small private helper that takes the message makes sure an invalid reply behaves exactly like the existing failures.

ProcessEmptyResult stays as it is: it raises failEvent and writes nothing to the label, as the header comment says ("where there is one"). The IDictionary and object overrides must stay because the base class declares them. OnUpdate no longer sends anything to the object override, so I will add a comment there saying so, because the old comment about non-dictionary replies going to it becomes false. The header comment at the top also needs rewriting to list unreadable replies among the cases that end in failEvent, and to say what counts as readable.

The invalid-reply text will be a constant next to wsGiftCode, in Vietnamese like the rest of the action's messages. The service root and the path layout do not change.

On input, OnEnter compares GiftCodeInput.value with string.Empty and then appends the raw value as the last path segment. Its own comment admits the value is not trimmed. An input of "  ABC12 " therefore puts the spaces into the request, and the server will almost certainly not find that code. An input of three spaces passes the emptiness check and triggers a pointless request.

I will trim once into a local variable and use that both for the emptiness check and for building the service path. A blank entry then gets the same "Bạn chưa nhập GiftCode" message and failEvent as a truly empty one, and "  ABC12 " is sent as "ABC12". Internal characters are left alone. I am not escaping the segment, because that would change what the server receives for codes that work today. The comment above the service line will be updated to describe the trimmed code.

Edge cases I have checked. A status that holds a code but whose message is a number is still accepted, because the message is only read through ToString. A null decode result is handled by the "as" cast. A code such as "1.5" fails the integer parse and is reported as invalid, where today it throws.

The tests construct the action with Info, GiftCodeInput, ErrorLabel and the two events, which are all kept, so they still compile. Tests should cover these cases:
- A whitespace-only input raises FAIL with the empty-code message and sends no request.
- A padded code produces a URL without the spaces.
- A non-dictionary reply raises FAIL with the invalid-reply message.
- A status without a code raises FAIL with the invalid-reply message.
- A non-numeric amount raises FAIL with the invalid-reply message and leaves Info unchanged.
- A numeric amount still raises OK with 1.500.000 in Info.
- In every case Finish runs exactly once.

@@ -1,9 +1,11 @@
 /*
  * Redeems a gift code against its own service root, wsGiftCode, instead of ws, with the serviceId,
  * token and code as path segments. It overrides OnUpdate to poll the request and route the reply.
- * Transport errors, empty bodies and negative status codes end in failEvent, with a message in
- * ErrorLabel where there is one. A non-negative code passes the status message, read as an amount,
- * to the string overload that fills Info. Every completed reply ends with Finish.
+ * Transport errors, empty bodies, negative status codes and replies that cannot be read end in
+ * failEvent, with a message in ErrorLabel where there is one. A reply is readable when it is a
+ * dictionary holding a status object with an integer code and a message. A non-negative code
+ * passes the status message, read as an amount, to the string overload that fills Info; an amount
+ * that is not an integer counts as an unreadable reply. Every completed reply ends with Finish.
  */
 using System;
 using System.Collections;
@@ -15,6 +17,7 @@
 public class SDKWSGiftCode : SDKWSBase
 {
 	public const string wsGiftCode = "https://203.0.113.10:30000/GiftCode_Service.svc/";
+    private const string InvalidReplyMessage = "Phản hồi từ máy chủ không hợp lệ";
     [RequiredField]
     public UILabel Info;
     [RequiredField]
@@ -36,17 +39,17 @@
         // Clears any message left over from an earlier attempt before validating.
         ErrorLabel.text = string.Empty;
         ErrorLabel.gameObject.SetActive(false);
-        if (GiftCodeInput.value == string.Empty)
+        // Surrounding whitespace from typing or pasting is dropped, so a blank entry counts as empty.
+        string giftCode = GiftCodeInput.value.Trim();
+        if (giftCode == string.Empty)
         {
-            ErrorLabel.text = "Bạn chưa nhập GiftCode";
-            ErrorLabel.gameObject.SetActive(true);
-            Fsm.Event(failEvent);
+            ShowError("Bạn chưa nhập GiftCode");
             Finish();
             return;
         }
 
-        // The code is appended exactly as typed, without trimming.
-        service = "UseGiftCode/" + gameState.serviceId + "/" + gameState.userInfo.token + "/" + GiftCodeInput.value;
+        // The trimmed code is appended as the last path segment.
+        service = "UseGiftCode/" + gameState.serviceId + "/" + gameState.userInfo.token + "/" + giftCode;
 		web = new WWW(wsGiftCode + service);
     }
 
@@ -66,30 +69,7 @@
             }
             else
             {
-                object result = JSON.JsonDecode(web.text);
-                if (result is IDictionary)
-                {
-                    // A dictionary reply must hold a status object with a code and a message. A
-                    // code below zero is treated as a server error.
-                    IDictionary status = (IDictionary)(result as IDictionary)["status"];
-                    int code = int.Parse(status["code"].ToString());
-                    if (code < 0)
-                    {
-                        ProcessErrorResult(code, status["message"].ToString());
-                    }
-                    else
-                    {
-                        // ToString yields a string, so this call picks the public string overload,
-                        // not the IDictionary or object override.
-                        ProcessSuccessResult(status["message"].ToString());
-                    }
-                }
-                else
-                {
-                    // Replies that are not dictionaries go to the empty object override, so
-                    // neither event is raised for them.
-                    ProcessSuccessResult(result);
-                }
+                ProcessReply(JSON.JsonDecode(web.text));
             }
             Finish();
         }
@@ -97,16 +77,12 @@
 
     protected override void ProcessIOError(string error)
     {
-        ErrorLabel.text = error;
-        ErrorLabel.gameObject.SetActive(true);
-        Fsm.Event(failEvent);
+        ShowError(error);
     }
 
     protected override void ProcessErrorResult(int code, string message)
     {
-        ErrorLabel.text = message;
-        ErrorLabel.gameObject.SetActive(true);
-        Fsm.Event(failEvent);
+        ShowError(message);
     }
 
     protected override void ProcessEmptyResult()
@@ -118,17 +94,69 @@
     {
     }
 
+    // OnUpdate routes every decoded reply through ProcessReply and does not call this override.
     protected override void ProcessSuccessResult(object result)
     {
     }
 
     public void ProcessSuccessResult(string result)
     {
-		int amount = int.Parse(result);
+        int amount;
+        if (!int.TryParse(result, NumberStyles.Integer, CultureInfo.InvariantCulture, out amount))
+        {
+            ProcessInvalidResult();
+            return;
+        }
         // el-GR groups digits with a period, so 1500000 shows as 1.500.000.
         Info.text = "Bạn đã nhận được " + amount.ToString("0,0", CultureInfo.CreateSpecificCulture("el-GR")) + " sao" +
             "\nVui lòng kiểm tra số dư sao của bạn!" +
             "\nLưu ý: Số dư tặng vào tài khoản thưởng.";
         Fsm.Event(successEvent);
     }
+
+    /// <summary>
+    /// Routes a decoded reply. A reply must be a dictionary whose status object holds an integer
+    /// code and a message; anything else is reported as an invalid reply instead of throwing.
+    /// A code below zero is treated as a server error.
+    /// </summary>
+    private void ProcessReply(object result)
+    {
+        IDictionary reply = result as IDictionary;
+        IDictionary status = reply != null && reply.Contains("status") ? reply["status"] as IDictionary : null;
+        if (status == null || status["code"] == null || status["message"] == null)
+        {
+            ProcessInvalidResult();
+            return;
+        }
+
+        int code;
+        if (!int.TryParse(status["code"].ToString(), NumberStyles.Integer, CultureInfo.InvariantCulture, out code))
+        {
+            ProcessInvalidResult();
+            return;
+        }
+
+        if (code < 0)
+        {
+            ProcessErrorResult(code, status["message"].ToString());
+        }
+        else
+        {
+            // ToString yields a string, so this call picks the public string overload,
+            // not the IDictionary or object override.
+            ProcessSuccessResult(status["message"].ToString());
+        }
+    }
+
+    private void ProcessInvalidResult()
+    {
+        ShowError(InvalidReplyMessage);
+    }
+
+    private void ShowError(string message)
+    {
+        ErrorLabel.text = message;
+        ErrorLabel.gameObject.SetActive(true);
+        Fsm.Event(failEvent);
+    }
 }
